When a number field refuses a value set through SetVerifiedValue, or silently replaces it with a corrected one, nothing records it. Anyone chasing a dialog that shows a different number than the loaded data has to step through with a debugger. We want a diagnostic message for both outcomes that identifies the field, the value asked for, the result and any configured range. Results for callers must stay the same.

SetVerifiedValue rounds the incoming value to display text, hands that text to the validator by ref, and then either returns false, takes the validator's text through SetFromDisplayedValue, or stores the value as given. The first two outcomes are the interesting ones, and both are silent. Callers get only two booleans, and the snap track dialog combines them with `|`, so there a refusal and a correction end up in the same branch. The details that would explain the difference are known only inside this method, and the original text may be gone once Verify has overwritten `input`.

That makes this method the right place to report. Leaving it to callers would mean repeating the same message at every call, without the text the validator was given. I use System.Diagnostics.Trace, because it ships with the platform and lets the host decide where messages go. A refusal is a warning, since the requested value is lost and the field keeps what it had. A correction is informational, since a valid value was set. A value accepted unchanged writes nothing, so normal loading stays quiet.

A message without a field name is of little use, so the constructor keeps the label it already passes to the base class. It is the label from construction; if a label is changed later, the trace still shows the first one, which is acceptable for finding the field. An empty label simply appears as empty quotes. I also copy `input` into `requested` before calling Verify, so that the message shows what was submitted and not what came back.

Take a field labelled Degree with a range of 0 to 90, equal units, the default two decimal places and English number formatting. Setting 95.456 submits "95.46". If the validator corrects that to "90.00", the present lines store 90 and return true with modified set, and no trace is left. With the new lines the stored value and both results are the same, and the trace reads: Field 'Degree': value 95.456 (displayed as '95.46') corrected to 90 (displayed as '90.00'), range 0 to 90. If the validator refuses instead, false is returned as before, and a warning names the value the field keeps.

The raw numbers are in Unit and print with the invariant culture, while the quoted texts are in the displayed unit and the user's culture, so the two can differ in both scale and decimal separator. The range is in Unit as well. A validator can probably also be assigned without WithRange, in which case the limits are still the extreme double values; printing those would mislead, so the message says that no range is set. A test should attach a trace listener and pin down one message for a refusal, one for a correction and none for an accepted value, together with unchanged return values, modified flags and stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Fensarex.Util;
 
@@ -14,10 +15,13 @@
         private Unit _displayedUnit;
         private int _decimalPlaces = 2;
         private double _increment;
+        // The label given at construction, names the field in trace messages.
+        private readonly string _traceLabel;
 
         public NumberField(PropertiesCategory category, string label, string help)
             : base(category, label, help)
         {
+            _traceLabel = label;
         }
 
         public Unit Unit
@@ -112,13 +116,32 @@
                 return true;
             }
             string input = Math.Round(ToDisplayedUnit(value), DecimalPlaces).ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
+            string requested = input;
             if (!Validator.Verify(ref input, null, out modified))
+            {
+                Trace.TraceWarning("Field '{0}': value {1} (displayed as '{2}') rejected, {3}. The field keeps {4}.",
+                    _traceLabel, value, requested, DescribeRange(), Value);
                 return false;
+            }
             if (modified)
+            {
                 SetFromDisplayedValue(input);
+                Trace.TraceInformation("Field '{0}': value {1} (displayed as '{2}') corrected to {3} (displayed as '{4}'), {5}.",
+                    _traceLabel, value, requested, Value, input, DescribeRange());
+            }
             else
                 Value = value;
             return true;
+        }
+
+        /// <summary>
+        /// The range in Unit, as text for trace messages.
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (MinValue == double.MinValue && MaxValue == double.MaxValue)
+                return "no range set";
+            return string.Format(CultureInfo.InvariantCulture, "range {0} to {1}", MinValue, MaxValue);
         }
 
         public NumberField WithUnit(Unit unit)
